PDF generation settings give no clue about what they hold or why they are written the way they are. A malformed color is accepted in silence and goes straight into the XML. When a button shows the wrong look or does the wrong thing, nothing records which colors and action its row received, or that selection or the execution mode decided them. Please make bad colors reported when a setting is created, and make it possible to record how each row, hidden ones included, was written. The XML itself must stay exactly as it is.

The class stores whatever color strings its constructors are given and later writes them as attributes of a row element. Nothing between those two moments looks at the strings. The Action attribute is decided in nested branches: a selected entry gets "NONE", and an unselected one gets "SEND" when the execution mode is eWEBAPP and "SCRIPT" in every other mode. None of those decisions leaves a trace anywhere except in the finished XML.

That makes two kinds of fault hard to follow. The first is a bad color, which travels from the constructor argument to the consumer of the XML and only shows up there, far from its cause. The second is an unexpected action: "SCRIPT" in the output says that the mode was not eWEBAPP, but not which mode it actually was, and that is the first thing I would want to know.

For the color check I need a definition of a good value. The default for SelectedTextColor, "255255255", reads as three groups of three digits, each a component with 255 as its top value. So I accept exactly nine characters, all of them digits 0 to 9, with each group at most 255. I do not put names to the groups, because the check does not depend on which component comes first.

Take a FillColor argument of "18047089", where a leading zero has been lost. Under the present lines it is assigned and nothing else happens. Under the new lines it is still assigned unchanged, but a warning names the setting's id, the FillColor field and the value, because the length is eight. "256255255" has the right length but is reported too, since its first group is above 255. "255255255" passes quietly.

I report in the constructors and not in XMLWrite. The constructor is where the wrong value comes in, so a listener that records the call stack points at the caller that supplied it. It also covers entries that are never made visible, and it avoids a repeated warning each time the same object is written. The cost is that a color assigned to a public field later is not checked. The detailed record still shows such a value when the row is written visibly, which I think is enough.

The constructor that takes a single fill and a single text color copies them into the selected fields. Checking five fields there would report one wrong argument twice, so I check only border, fill and text. The constructor with separate selected colors checks all five. In both, the checks come after the assignments, so this.Id is already set when a message is built.

A stricter choice would be to throw on a malformed color, or to replace it with a default. I reject both. The program builds its format, orientation, apply and cancel buttons through these constructors with shared color constants, and a diagnostic must not turn a cosmetic mistake into a failure or alter the output. Whether every one of those constants has the nine-digit shape still has to be checked; if one does not, the result is a warning, which is what is wanted.

For the channel I use TraceSource from System.Diagnostics. It needs only one more import, and it can be configured from outside by its name, MRO.CORE.ROW_PdfGenSettings. I construct it with SourceLevels.Warning, because a source created without a level is off by default and the color warnings would then be lost unless somebody configured it. The row records are Verbose, so they stay silent until the switch is raised. The two kinds of message have different event ids, so a listener can filter them.

In XMLWrite the selected branch records the selected fill and text colors, the "NONE" action and the reason "selected". The unselected branch needs the mode for its message, so I read TalledorContext.ExecutionMode once into a local and use that for both the decision and the record. Reading it a second time for the message could in principle describe another mode than the one that decided the action. The choice between "SEND" and "SCRIPT" becomes one conditional expression with the same comparison, so the attribute gets the same value as now and is still written in the same place.

For example, an unselected visible "A4" row outside web app mode is written today with its normal colors and "SCRIPT", and nothing else is known. With the source at Verbose, the same row yields a message with the id, border, fill and text colors, the action SCRIPT, and the words "not selected, execution mode" followed by the actual mode. A hidden row gets its own short message saying that it went out without colors or action, which separates "not visible" from "never written".

Some details are worth care. A null color is reported as "(null)", so it cannot be confused with an empty string, which is reported as well. The messages are recorded after the Action attribute has been written, so a writer that throws there does not leave a false record. TraceEvent calls are compiled in only when the TRACE symbol is defined; that is the usual setting for debug and release builds, but the project's own settings should be checked. With the source at its default level, a visible unselected row costs one small string concatenation, which is negligible next to writing XML.

A test should attach a listener to the named source through configuration and pin down three things. A nine-digit color gives no warning, while an eight-digit one, one with a letter, one with a group of 256 and a null give exactly one warning each, also through the constructor that copies its colors. At Verbose, hidden, selected and unselected rows each give one record with the right action. Finally, the XML for those rows must be identical whether the source is off or at Verbose, since that is the promise callers depend on.

@@ -4,9 +4,12 @@
  * the Action attribute: a selected entry gets "NONE", while an unselected one gets "SEND" in web
  * app mode and "SCRIPT" otherwise. Attribute names here start with capitals ("Visible",
  * "BorderColor"), unlike the other row classes, and XML names are case-sensitive.
+ * Malformed colors and, on request, every written row are reported to a trace source; tracing
+ * never changes what is written.
  */
 namespace MRO.CORE {
     using System;
+    using System.Diagnostics;
     using System.Xml;
     using TALLEDOR.WRTL;
     
@@ -27,6 +30,17 @@
         public string SelectedTextColor = "255255255";
                 
         public bool Selected;
+
+        // Event ids used with the trace source below.
+        private const int TRACE_ROW_WRITTEN = 1;
+
+        private const int TRACE_BAD_COLOR = 2;
+
+        /// <summary>
+        /// Warnings about malformed colors pass by default. Raise the switch of this source to
+        /// Verbose in the application configuration to record every written row as well.
+        /// </summary>
+        private static readonly TraceSource s_Trace = new TraceSource("MRO.CORE.ROW_PdfGenSettings", SourceLevels.Warning);
         
         /// <summary>
         /// Keeps the default colors and leaves the row hidden and unselected.
@@ -48,6 +62,10 @@
             this.TextColor = i_TextColor;
             this.SelectedTextColor = i_TextColor;
             this.Selected = false;
+            // The selected colors are the same values, so they are not reported twice.
+            TraceColor("BorderColor", this.BorderColor);
+            TraceColor("FillColor", this.FillColor);
+            TraceColor("TextColor", this.TextColor);
         }
         
         /// <summary>
@@ -62,6 +80,11 @@
             this.TextColor = i_TextColor;
             this.SelectedTextColor = i_SelectedTextColor;
             this.Selected = i_Selected;
+            TraceColor("BorderColor", this.BorderColor);
+            TraceColor("FillColor", this.FillColor);
+            TraceColor("SelectedFillColor", this.SelectedFillColor);
+            TraceColor("TextColor", this.TextColor);
+            TraceColor("SelectedTextColor", this.SelectedTextColor);
         }
         
         public ROW_PdfGenSettings(ROW_PdfGenSettings i_Source) {
@@ -88,22 +111,61 @@
                     i_Writer.WriteAttributeString("FillColor", this.SelectedFillColor);
                     i_Writer.WriteAttributeString("TextColor", this.SelectedTextColor);
                     i_Writer.WriteAttributeString("Action", "NONE");
+                    TraceVisibleRow(this.SelectedFillColor, this.SelectedTextColor, "NONE", "selected");
                 }
                 else {
                     i_Writer.WriteAttributeString("FillColor", this.FillColor);
                     i_Writer.WriteAttributeString("TextColor", this.TextColor);
                     // The unselected action depends on the current execution mode: web app mode
                     // gets "SEND", every other mode "SCRIPT".
-                    if ((TalledorContext.ExecutionMode == ExecutionModes.eWEBAPP)) {
-                        i_Writer.WriteAttributeString("Action", "SEND");
-                    }
-                    else {
-                        i_Writer.WriteAttributeString("Action", "SCRIPT");
-                    }
+                    var l_Mode = TalledorContext.ExecutionMode;
+                    string l_Action = ((l_Mode == ExecutionModes.eWEBAPP) ? "SEND" : "SCRIPT");
+                    i_Writer.WriteAttributeString("Action", l_Action);
+                    TraceVisibleRow(this.FillColor, this.TextColor, l_Action, "not selected, execution mode " + l_Mode);
                 }
+            }
+            else {
+                s_Trace.TraceEvent(TraceEventType.Verbose, TRACE_ROW_WRITTEN, "PDF setting '{0}' written as hidden, without colors or action.", this.Id);
             }
             i_Writer.WriteEndElement();
         }
 
+        private void TraceVisibleRow(string i_FillColor, string i_TextColor, string i_Action, string i_Reason) {
+            s_Trace.TraceEvent(TraceEventType.Verbose, TRACE_ROW_WRITTEN,
+                "PDF setting '{0}' written with border {1}, fill {2}, text {3}, action {4} ({5}).",
+                this.Id, this.BorderColor, i_FillColor, i_TextColor, i_Action, i_Reason);
+        }
+
+        /// <summary>
+        /// Reports a malformed color; the value itself is kept as it is.
+        /// </summary>
+        private void TraceColor(string i_Name, string i_Color) {
+            if (!IsColor(i_Color)) {
+                s_Trace.TraceEvent(TraceEventType.Warning, TRACE_BAD_COLOR,
+                    "PDF setting '{0}': {1} '{2}' is not three groups of 000 to 255.",
+                    this.Id, i_Name, i_Color ?? "(null)");
+            }
+        }
+
+        /// <summary>
+        /// A color is nine digits: three groups of three, each from 000 to 255.
+        /// </summary>
+        private static bool IsColor(string i_Color) {
+            if (i_Color == null || i_Color.Length != 9) {
+                return false;
+            }
+            int l_Group = 0;
+            for (int i = 0; i < i_Color.Length; i++) {
+                if (i_Color[i] < '0' || i_Color[i] > '9') {
+                    return false;
+                }
+                l_Group = (i % 3 == 0 ? 0 : l_Group * 10) + (i_Color[i] - '0');
+                if (l_Group > 255) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
     }
 }
